When a policy switch goes through but refreshing chat afterwards throws, the user is left on a different policy with nothing on screen to say so. Anyone whose policy was switched should still be taken to the usual destination and told about the change when the chat refresh fails. The failure itself must still reach the caller, and switches where chat refreshes normally should behave as they do today.

Once there is a newPolicy, the present code logs the refresh event, logs out of chat, awaits InitialiseChatSdkAsync and then runs CheckChatVisibility on the main thread. Only after all of that does it look at isChatVisible and, if it is false, navigate and call NotifyUserPolicyHasSwitched. The notice therefore depends on every earlier call returning normally. If one throws, the method leaves before the check, although the message it would have built says the policy has changed from one product to another. By then the switch itself has probably taken effect, so the person silently ends up on another policy.

I want the notice to hang on one question only: is chat visible or not. A chat refresh that blew up has not made chat visible, so it belongs with the case that already navigates and notifies. A try/finally says this directly. The refresh calls go in the try, and the finally shows the notice when the flag is still false. I prefer that to a catch that swallows the exception, because the callers await this method and get the exception today; hiding it would make a broken chat refresh look like a clean run. The navigation and message move into a small method of their own, which keeps the finally short.

The flag has to be reset before the try. If Logout throws, the finally reads isChatVisible straight away, and that reading should rest on an explicit false, not on whatever a new BatchStep starts with. The existing comment about CheckChatVisibility being the only thing to set it to true stays correct. The early return must remain after the finally, since C# does not allow a return inside one, and it keeps RegisterPairAsync skipped on the not-visible path.

Take a switch from a policy with ProductName "Basic" to one with "Plus", where InitialiseChatSdkAsync throws. Under the present lines there is no navigation and no message, and the exception goes to the caller. Under the new lines the flag is false, the user is navigated and gets the message formatted with "Basic" and "Plus", and the same exception then goes to the caller. If nothing throws and chat is not visible, both versions navigate, notify once and return. If chat is visible, neither shows the notice and both carry on to RegisterPairAsync.

One limit remains: if the navigation or the message building throws inside the finally, that exception takes the place of the chat one, and a failed navigation still loses the message. I accept that, as the caller learns of a failure either way. Tests should pin down that a throwing Logout and a throwing InitialiseChatSdkAsync each give exactly one notice and still surface their own exception, that the pair is not registered in those cases, and that the two non-throwing outcomes are unchanged.

@@ -45,32 +45,48 @@
                 var step = new BatchStep();
                 step.owner = batch;
 
-                navigationService.Value.LogEvent(AnalyticsEvents.RefreshChatConfigurationEvent, null, false, true, null);
-                dialogService.Value.Logout();
-                _ = await dialogService.Value.InitialiseChatSdkAsync();
-
-                step.isChatVisible = false;
                 // The flag is reset first so that only CheckChatVisibility, running on the main
                 // thread, can set it to true.
-                await logService.Value.InvokeOnMainThreadAsync(step.CheckChatVisibility);
+                step.isChatVisible = false;
+
+                // The policy has already switched, so the user is told even when refreshing chat
+                // throws. The exception still reaches the caller.
+                try
+                {
+                    navigationService.Value.LogEvent(AnalyticsEvents.RefreshChatConfigurationEvent, null, false, true, null);
+                    dialogService.Value.Logout();
+                    _ = await dialogService.Value.InitialiseChatSdkAsync();
+                    await logService.Value.InvokeOnMainThreadAsync(step.CheckChatVisibility);
+                }
+                finally
+                {
+                    if (!step.isChatVisible)
+                    {
+                        await ShowPolicySwitchedNoticeAsync(step.owner.target, newPolicy);
+                    }
+                }
 
                 // This path returns early, so RegisterPairAsync is skipped.
                 if (!step.isChatVisible)
                 {
-                    await linkedPolicyService.Value.NavigateToWithBackstackAsync(
-                        ResourceStrings.GetString(64479),
-                        Enumerable.Empty<string>(),
-                        ResourceStrings.GetString(64479),
-                        null);
-
-                    var message = string.Format(AppResources.PolicyChangedAccessibilityHint, step.owner.target.ProductName, newPolicy.ProductName);
-                    NotifyUserPolicyHasSwitched(message);
                     return;
                 }
             }
 
             // Reached when no candidate applied (newPolicy is null) or when chat is visible.
             await RegisterPairAsync(batch.target, newPolicy);
+        }
+
+        private async Task ShowPolicySwitchedNoticeAsync(Policy2 oldPolicy, Policy2 newPolicy)
+        {
+            await linkedPolicyService.Value.NavigateToWithBackstackAsync(
+                ResourceStrings.GetString(64479),
+                Enumerable.Empty<string>(),
+                ResourceStrings.GetString(64479),
+                null);
+
+            var message = string.Format(AppResources.PolicyChangedAccessibilityHint, oldPolicy.ProductName, newPolicy.ProductName);
+            NotifyUserPolicyHasSwitched(message);
         }
 
         private async Task<Policy2> SelectFirstActivePolicyAsync(Policy2[] policies)
